Reading attributes from a render item does more work than the answer needs. Looking up any ordinary attribute prepares a proxy for the released version, although only the naming attribute uses one. Collecting many attributes repeats the same lookups for each one, and a deferred list of requested types is run again for every virtual attribute checked.

Rendering reads attributes constantly, so this waste should go. Values, override order and result order must stay as they are. The one accepted difference is that reading a non-naming attribute no longer triggers, or fails on, proxy creation.

The clearest waste is in GetAttribute. Once the release behaviour returns a version of BaseEntity, the code calls ProxyBase.Get for it straight away, before it knows which attribute is wanted. A few lines later, any type that differs from the naming attribute type returns releaseVersionEntity.GetAttribute directly, and the proxy is dropped without being used. A diagram probably asks for many attributes that are not names, so most of those proxies serve nothing.

I want the proxy obtained only after the naming check has passed. The complication is that releaseVersionEntity is overwritten with BaseEntity when no version is found, so by then it no longer tells whether a version existed. That distinction matters, because the proxy comes from ProxyBase.Get in one case and is BaseProxy in the other. I therefore keep the raw result in lastVersionEntity and derive releaseVersionEntity from it with a null fallback. Testing releaseVersionEntity for null later would be wrong, since it would call ProxyBase.Get on BaseEntity and ignore the BaseProxy set on the item.

Take an item whose naming type is AT_NAME and whose base entity has a released version. Asking for AT_DESC today calls ProxyBase.Get once and then returns the released entity's AT_DESC. With the new order it returns the same attribute and makes no such call. Asking for AT_NAME still makes the call and feeds the same proxy into the name fallback. With no released version, AT_DESC is read from BaseEntity and AT_NAME uses BaseProxy, exactly as now.

The second cost is in the addAttribute delegate inside GetAttributes. For the first attribute of a type it goes to the outer dictionary four times: ContainsKey, Add, and two indexer reads. It then goes to the inner one twice, and attr.Culture is read twice on the way. With TryGetValue the outer dictionary is touched twice for a new type and once for a known one, and a single indexer assignment covers both adding and replacing. For AT_NAME in LCID 1033 followed by AT_NAME in 1031, the outer operations fall from seven to three, and the result still holds both entries in that order.

I considered one flat dictionary keyed by type and LCID, which would also save the inner dictionaries. It would change the order, though. Attributes arriving as AT_NAME 1033, AT_DESC 1033, AT_NAME 1031 are grouped by type today, and a flat map would leave them interleaved. Callers may rely on the grouping, so the nested shape stays. Assigning through the inner indexer keeps an overridden entry in the position it already had, just as the present replace branch does.

The third cost is the virtual attribute filter. It calls types.Contains for each attribute it tests, and types is only an IEnumerable, so a caller passing a query has it run again each time. I turn it into an array once, but only when it is not already an ICollection. A ready-made collection is used untouched, which avoids a copy and keeps any comparer its own Contains applies. A HashSet would drop that comparer and allocate on every call, for lists that are probably short. A null types stays null and still means no restriction by type.

There is one consequence to be open about. ProxyBase.Get no longer runs for non-naming reads, so an exception from it cannot surface there, and any side effect it has will not happen on that path. I assume it only finds or builds a proxy, but that still has to be checked. LayoutModule reads BaseProxy from items directly, and BarChartLayouter sets BaseEntity and Name on its text items; neither property is altered by this.

Tests should pin down the naming attribute with and without a released version, plus a non-naming attribute that leaves ProxyBase.Get uncalled. For the collected attributes I would check that a virtual value replaces the base value for the same type and LCID, that interleaved input comes back grouped by type, and that a deferred types query is not run once per virtual attribute. Null and empty types should both still let every type through.

@@ -145,15 +145,9 @@
             if (BaseEntity != null)
             {
                 // The release behaviour is optional; when it is absent or finds no version, the
-                // proxy stays BaseProxy and the entity falls back to BaseEntity itself.
-                var releaseVersionEntity = Token.Context.Behaviours.ReleaseBehaviour?.GetLastVersionEntity(BaseEntity, Token, Strategy);
-                var baseProxy = releaseVersionEntity != null
-                    ? ProxyBase.Get(Token.Context, releaseVersionEntity)
-                    : BaseProxy;
-                if (releaseVersionEntity == null)
-                {
-                    releaseVersionEntity = BaseEntity;
-                }
+                // entity falls back to BaseEntity itself.
+                var lastVersionEntity = Token.Context.Behaviours.ReleaseBehaviour?.GetLastVersionEntity(BaseEntity, Token, Strategy);
+                var releaseVersionEntity = lastVersionEntity ?? BaseEntity;
                 bool isNamingAttributeFound;
                 // The naming attribute type comes from the entity's type in the method; "AT_NAME"
                 // is used when none is returned.
@@ -165,6 +159,11 @@
                 {
                     return releaseVersionEntity.GetAttribute(type, culture);
                 }
+                // The proxy is needed for the naming attribute only, so it is not fetched earlier.
+                // It belongs to the released version, or is BaseProxy when no version was found.
+                var baseProxy = lastVersionEntity != null
+                    ? ProxyBase.Get(Token.Context, lastVersionEntity)
+                    : BaseProxy;
                 // A Name set on this item takes precedence, then the proxy's name; if both are
                 // null the value stays null and RenderAttribute.Value reads the entity's stored
                 // attribute instead.
@@ -185,18 +184,14 @@
             // Last write wins per type and LCID, which gives the override order described above.
             Action<IAttribute> addAttribute = attr =>
             {
-                if (!attributes.ContainsKey(attr.Type))
-                {
-                    attributes.Add(attr.Type, new Dictionary<int, IAttribute>());
-                }
-                if (!attributes[attr.Type].ContainsKey(attr.Culture.LCID))
-                {
-                    attributes[attr.Type].Add(attr.Culture.LCID, attr);
-                }
-                else
-                {
-                    attributes[attr.Type][attr.Culture.LCID] = attr;
-                }
+                Dictionary<int, IAttribute> attributesByCulture;
+                if (!attributes.TryGetValue(attr.Type, out attributesByCulture))
+                {
+                    attributesByCulture = new Dictionary<int, IAttribute>();
+                    attributes.Add(attr.Type, attributesByCulture);
+                }
+                // The indexer adds a new LCID and replaces a known one in place.
+                attributesByCulture[attr.Culture.LCID] = attr;
             };
 
             if (BaseEntity != null)
@@ -237,6 +232,9 @@
                 // types {"AT_NAME"} with cultures null selects virtual AT_NAME attributes in any
                 // culture; with both given, an attribute must match on type and on LCID.
                 Predicate<IAttribute> filter = a => true;
+                // A deferred sequence is copied once, so that the filter does not run it again for
+                // every virtual attribute; an existing collection is used as it is.
+                types = types as ICollection<string> ?? types?.ToArray();
                 if ((types != null && types.IsNotEmpty()) && (ls == null || ls.Length == 0))
                 {
                     filter = a => types.Contains(a.Type);
